The level bar states the same rules in several places. The fill width is worked out once at start-up and again when the fill is updated, with an unexplained 6 taken off the backing width. Hiding and showing each repeat the steps that start the slide, and a separate branch has to know which state each slide ends in. A change to any of these rules can easily miss a copy. Each rule should be stated once, while the bar keeps the same fill widths, slide positions and visible, hidden, showing and hiding states as today.

The level bar does two jobs, filling and sliding, and in both the same knowledge is written down more than once. In `Start` the bar sets `percentage_` to zero and computes `fill_.width` as the truncated product of `maxWidth_` and that percentage. `UpdateFill` holds the same expression with its own parameter. If the rounding or the margin handling ever changes, one of the two copies can be forgotten, and the first drawn width would then disagree with every later one.

The slide has the same weakness in a different form. `Hide` and `Show` both enable the tween, play it in one direction and then record a moving state. `TransitionComplete` later looks at that moving state and translates it into the state the bar settles in. So the fact that hiding ends in hidden lives away from the method that starts the hiding, and the branch there has to be kept in step by hand.

For the fill, the simplest cure is to let `Start` call `UpdateFill( 0f )`. The method already sets the width and then stores the percentage, which is all `Start` needs. The note about truncation belongs next to the calculation, so it moves there with its example. I also give the 6 a name, `BACKING_BORDER`, because the example in that note only makes sense once the reader knows why a 200-wide backing yields 194.

With numbers: a backing of width 200 gives `maxWidth_` of 194 under the present lines, and a starting percentage of zero gives a fill width of 0. With the constant it is still 200 minus 6, and `UpdateFill( 0f )` still assigns 0. Passing 0.5 to `UpdateFill` gives 97 before and after, since that expression is untouched.

For the slide, I want `Hide` and `Show` to keep only what differs between them. The guards differ, so they stay where they are. Hiding also has to record its end points, which showing must not do, because reverse play relies on the position stored by the last hide. Everything after that is common, so it goes into `StartTransition`, which takes the moving state and the resting state together.

The direction follows from the resting state: a slide that ends hidden plays forward, the other plays in reverse. I could pass a separate boolean for direction, but then a caller could ask for a combination that makes no sense, such as reverse play ending hidden. Deriving it keeps the helper's arguments down to the two states that describe the transition.

To let `TransitionComplete` do without its branch, the bar remembers the resting state in `restingState_`, and completion simply copies it into `state_`. The alternative is to keep the branch, or turn it into a switch, but either leaves the pairing of states in a second place. One extra field is a fair price for having each of `Hide` and `Show` name both the state it enters and the state it leads to.

That copy is unconditional, where today nothing happens unless the bar is hiding or showing, so I need to be sure a stray completion is harmless. Once a slide has finished, `state_` and `restingState_` are equal and copying changes nothing. `Start` has to set both to visible for the same reason. If something calls `Hide` before `Start` runs, `Start` puts the bar back to visible, and a leftover resting state of hidden would otherwise let a late completion mark the bar as hidden.

There is also the order inside the helper. Today the state is recorded after the tween is told to play. If a tween reports completion from inside that call, which could probably happen with a zero duration, the present branch sees the old settled state and does nothing. I keep that by setting both fields after the play call, so such a completion copies the old resting state over an equal value. Recording the resting state first would change that case, so the helper carries a comment about it.

The hidden end point gets its own method, `GetHiddenPosition`, so that `Hide` reads the local position once and hands it over. Suppose the bar sits at (10, 300, 0), the panel is 720 high and the bar's widget is 40 high. Today `from` is (10, 300, 0) and `to` is (10, 400, 0), because half of 720 plus 40 is 400. The new lines record the same two vectors. The panel is still looked up at each hide, so a resized panel keeps being taken into account.

One small ordering difference remains: the tween is now enabled after its end points are assigned, rather than just before. Both happen within the same call to `Hide`, so no frame runs in between. I expect enabling the component to have no immediate effect that reads the end points, though that is worth confirming against the tween library in use. If anything, having the end points ready before the tween is switched on is the safer order.

Tests should pin down the behaviour rather than the helpers. A hide followed by completion ends hidden, a show followed by completion ends visible, and a completion with no slide running leaves the state alone. A second `Hide` during a slide should still be ignored by the guard. A bar moved between two hides should record its new position the second time, and the starting fill width should be 0. The public signatures of `Hide` and `Show` are the same, so whatever calls them needs no change.

@@ -23,6 +23,9 @@
 	const float OFFSCREEN_OFFSET = 0.05f;
 	const float TRANSITION_TIME = 0.3f;
 	const float FILL_TIME = 1.0f;
+
+	//how much narrower a completely full bar is than its backing
+	const int BACKING_BORDER = 6;
 	
 	GameObject hudElement_;
 
@@ -33,6 +36,9 @@
 	
 	TransitionState state_;
 
+	//the state the bar settles in once the running transition finishes
+	TransitionState restingState_;
+
 	//this is how much fill is in the bar
 	int maxWidth_;
 	float percentage_;
@@ -42,14 +48,13 @@
 	{
 		hudElement_ = this.gameObject;
 		state_ = TransitionState.STATE_VISIBLE;
+		restingState_ = TransitionState.STATE_VISIBLE;
 		
 		//the max width of the total of the bar
-		maxWidth_ =  backing_.GetComponent<UISprite>().width-6;
+		maxWidth_ = backing_.GetComponent<UISprite>().width - BACKING_BORDER;
 
-		//percentage means how much of the bar is filled
-		percentage_ = 0f;
-		// Fill width is truncated; for example a 200-wide bar at 0.5 gives (int)(194 * 0.5) = 97.
-		fill_.width = (int)( maxWidth_ * percentage_ );
+		//the bar starts out empty
+		UpdateFill( 0f );
 		positionTween_.enabled = false;
 		
 		EventDelegate.Add( positionTween_.onFinished, TransitionComplete );
@@ -74,16 +79,11 @@
 		if( state_ != TransitionState.STATE_VISIBLE )
 			return;
 
-		positionTween_.enabled = true;
-		positionTween_.from = this.gameObject.transform.localPosition;
+		Vector3 visiblePosition = this.gameObject.transform.localPosition;
+		positionTween_.from = visiblePosition;
+		positionTween_.to = GetHiddenPosition( visiblePosition );
 
-		UIPanel panel = UIManager.Instance.GetComponent<UIPanel>();
-		positionTween_.to = new Vector3( this.gameObject.transform.localPosition.x,
-			(panel.height / 2.0f) + this.GetComponent<UIWidget>().height ,
-			this.gameObject.transform.localPosition.z );
-		positionTween_.PlayForward();
-		
-		state_ = TransitionState.STATE_HIDING;
+		StartTransition( TransitionState.STATE_HIDING, TransitionState.STATE_HIDDEN );
 	}
 	
 	public void Show ()
@@ -91,16 +91,46 @@
 		if( state_ != TransitionState.STATE_HIDDEN )
 			return;
 		
+		StartTransition( TransitionState.STATE_SHOWING, TransitionState.STATE_VISIBLE );
+	}
+
+	/// <summary>
+	/// The hidden end point: same x and z as the visible position, with y past the edge of the panel.
+	/// </summary>
+	Vector3 GetHiddenPosition ( Vector3 visiblePosition )
+	{
+		UIPanel panel = UIManager.Instance.GetComponent<UIPanel>();
+		float hiddenY = (panel.height / 2.0f) + this.GetComponent<UIWidget>().height;
+
+		return new Vector3( visiblePosition.x, hiddenY, visiblePosition.z );
+	}
+
+	/// <summary>
+	/// Plays the tween towards the resting state and records the state the bar is in until it gets there.
+	/// </summary>
+	void StartTransition ( TransitionState moving, TransitionState resting )
+	{
 		positionTween_.enabled = true;
-		// Reverse play goes back to the position recorded when Hide was last called.
-		positionTween_.PlayReverse();
-		
-		state_ = TransitionState.STATE_SHOWING;
+
+		if( resting == TransitionState.STATE_HIDDEN )
+		{
+			positionTween_.PlayForward();
+		}
+		else
+		{
+			// Reverse play goes back to the position recorded when Hide was last called.
+			positionTween_.PlayReverse();
+		}
+
+		//set only after the tween was told to play, so TransitionComplete never sees half a change
+		state_ = moving;
+		restingState_ = resting;
 	}
 
 	void UpdateFill ( float percentage )
 	{
 		//adjust fill based on how full the bar is
+		// Fill width is truncated; for example a 200-wide bar at 0.5 gives (int)(194 * 0.5) = 97.
 		fill_.width = (int)( maxWidth_ * percentage );
 
 		//store its percentage
@@ -109,14 +139,8 @@
 	
 	void TransitionComplete ()
 	{
-		if( state_ == TransitionState.STATE_HIDING )
-		{
-			state_ = TransitionState.STATE_HIDDEN;
-		}
-		else if( state_ == TransitionState.STATE_SHOWING )
-		{
-			state_ = TransitionState.STATE_VISIBLE;
-		}
+		//with no transition running, this is the state the bar is already in
+		state_ = restingState_;
 	}
 	
 }
